The talkgroup mapping test checks only four things: one valid row, the HOME_TO_REMOTE direction, the CM-ID upper bound and a '/' in the CM-alias. Subscriber rows get more: the enabled flag, the CP-ID bound, CM-ID 0, '#' in an alias and comment length. Even so, each rule is probed on only one of the two ID or alias cells, and only on one side of its limit. A rule could break for the other row kind or the other cell and nothing would catch it. Both row kinds should get the same probes on every cell, at both ends of each limit.

Today the two mapping tests are lopsided. `SuMappingsAreOneWayWithinTheIdRanges` probes the enabled flag ("TRUE", "false", "yes") and both one-way directions. It also checks a BIDIRECTIONAL reject, lowercase direction text, CP-ID 16776352, CM-ID "0", a '#' in the CP-alias and a 251-character comment. `TgMappingsAreBidirectionalWithinTheIdRanges` has one passing row at the upper bounds and three rejects: HOME_TO_REMOTE, CM-ID 16776416 and "Ops/2" in the CM-alias. Every rule in either test is exercised on one cell only and mostly from one side.

That leaves real holes. For talkgroup rows nothing checks the enabled cell, the CP-ID bound, either ID's lower end, the comment limit or '#' in an alias. Nothing checks that REMOTE_TO_HOME is refused either, even though the test's own comment says talkgroup rows take the opposite direction rule. A `ValidateTgMapping` that let REMOTE_TO_HOME through would pass the suite as it stands. For subscriber rows nothing checks a CP-ID of 0, a CM-ID one past 16776415, or the just-inside comment length. The file header says the tests mostly probe each rule just inside and just outside its limit. The comment rule is only probed outside, at 251.

I want each cell rule probed in both row kinds, on both cells it applies to, and at both ends of its range. That follows the file's stated approach and adds no new kind of test. The rules I assume are shared come straight from the existing cases. The ID bounds are already the same in both passing rows: 16776351 for CP-ID and 16776415 for CM-ID. The "1" values that pass in the subscriber test suggest that 0 is the first value outside the lower end, and the subscriber test already confirms this for CM-ID. '#' is refused in a subscriber CP-alias and '/' in a talkgroup CM-alias, so both characters are probably refused by one alias rule in every alias cell. A 251-character comment fails, so 250 should be the longest that passes. That last one is the only inference about an exact number, and it follows from how the existing comment describes 251 as "too long".

For subscriber rows the ID-bound block gains two rows: a CP-ID of 0 and a CM-ID of 16776416. Its comment is rewritten to list all four rejects, since the old one names only two. The alias block gains '/' in the CP-alias plus both '#' and '/' in the CM-alias, and a 250-character comment that must pass. That comment changes too. The old line speaks of '#' alone and of 251 only, which would no longer cover what follows it.

For talkgroup rows the leading comment currently bundles the direction rule, the CM-ID bound and the '/' rule into one sentence. I narrow it to the direction rule and the shared upper bounds. Right after the HOME_TO_REMOTE reject I add REMOTE_TO_HOME and the lowercase text "capmax to remote". That text is one-way and is already refused for subscribers, so it should fail for talkgroups whatever the real value of BIDIRECTIONAL is. I deliberately avoid lowercasing the BIDIRECTIONAL constant in code. If its value happens to be lowercase already, that probe would be a valid row and would assert the wrong thing. The explanation that used to sit in the top comment, that 16776416 is one past the CM-ID bound and '/' is not allowed, moves to sit directly above the two asserts it describes.

After the existing "Ops/2" reject, the talkgroup test takes the subscriber probes. '/' goes in the CP-alias and '#' in both alias cells. "false" must pass and "yes" must fail in the enabled cell. CP-ID 16776352, CP-ID 0 and CM-ID 0 must all fail. A 250-character comment must pass and a 251-character one must fail.

Two examples show the difference. A row of "TRUE", "1", "", REMOTE_TO_HOME, "1", "", "" passed to `ValidateTgMapping` is asserted nowhere today. Under the new lines it must return false. A subscriber row with "TRUE", "1", "", HOME_TO_REMOTE, "1", "", and a comment of new string('x', 250) is also unchecked today. Under the new lines it must return true. If the limit were really lower, the test would now say so.

One gap is shared by both row kinds: an ID cell that is not a number at all. The config test already shows that a number written as a word ("thirty") is refused for BridgedTalkPaths. The mapping tests never try anything but digits. I add a separate fact that runs a blank, a word and a negative number through each ID cell of each row kind. Each of those values must be refused. A blank or "abc" cannot be parsed as an ID. "-1" sits below the already-tested lower end, so it fails whether the validator rejects it while parsing or while checking the range. I keep this a plain foreach over a small array inside a `[Fact]` instead of a Theory. The file uses only facts, and the three values are short enough that the failing one is easy to find from the assertion's position.

I leave the direction probes for subscribers alone beyond what is there. The existing test already covers BIDIRECTIONAL, lowercase text and both valid directions, so another row would add nothing. I also add no alias-length probe. Nothing in the present lines hints at a limit, and guessing one would only pin an invented number.

The config and proxy tests are untouched. Their gaps, such as a server-ID value that passes, would need a bound that the present assertions do not reveal. The proxy test also depends on call order within the test, which makes it a poor place for symmetric additions.

The file header gains a sentence saying the two mapping tests probe the same cell rules in both row kinds. That makes clear the duplication is deliberate and not something to trim later. No check is dropped or loosened: every existing assertion stays with the same arguments and expectation, and only the comments around them are rewritten. Each new case builds its row from the same constants and literals the file already uses, plus `new string('x', 250)` alongside the existing 251 case, so nothing new has to be referenced.

@@ -4,7 +4,9 @@
  * limit. ValidateConfig takes a key and a text value. ValidateSuMapping and ValidateTgMapping take
  * a row's seven cells in sheet order: enabled, CP-ID, CP-alias, direction, CM-ID, CM-alias and
  * comments. xUnit builds a new test-class instance for each test, so the validation field starts
- * fresh in every test. The proxy test relies on a call made earlier in the same test.
+ * fresh in every test. The proxy test relies on a call made earlier in the same test. The
+ * subscriber and talkgroup tests probe the same cell rules in both row kinds and in both ID and
+ * alias cells, so a rule that only one row kind or one cell enforces shows up as a failing check.
  */
 using Xunit;
 
@@ -108,24 +110,63 @@
             Assert.False(validation.ValidateSuMapping("TRUE", "1", "", "capmax to remote", "1", "", ""));
             // The enabled cell rejects yes.
             Assert.False(validation.ValidateSuMapping("yes", "1", "", CmbValidation.HOME_TO_REMOTE, "1", "", ""));
-            // One past the CP-ID bound fails, and a CM-ID of 0 fails.
+            // Each ID is probed one past its range at both ends: a CP-ID of 16776352 or 0 fails,
+            // and a CM-ID of 0 or 16776416 fails.
             Assert.False(validation.ValidateSuMapping("TRUE", "16776352", "", CmbValidation.HOME_TO_REMOTE, "1", "", ""));
+            Assert.False(validation.ValidateSuMapping("TRUE", "0", "", CmbValidation.HOME_TO_REMOTE, "1", "", ""));
             Assert.False(validation.ValidateSuMapping("TRUE", "1", "", CmbValidation.HOME_TO_REMOTE, "0", "", ""));
-            // An alias may not contain '#', and a comment of 251 characters is too long.
+            Assert.False(validation.ValidateSuMapping("TRUE", "1", "", CmbValidation.HOME_TO_REMOTE, "16776416", "", ""));
+            // Neither alias cell may contain '#' or '/'. A comment of 250 characters passes and
+            // one of 251 characters is too long.
             Assert.False(validation.ValidateSuMapping("TRUE", "1", "Car#1", CmbValidation.HOME_TO_REMOTE, "1", "", ""));
+            Assert.False(validation.ValidateSuMapping("TRUE", "1", "Car/1", CmbValidation.HOME_TO_REMOTE, "1", "", ""));
+            Assert.False(validation.ValidateSuMapping("TRUE", "1", "", CmbValidation.HOME_TO_REMOTE, "1", "Car#1", ""));
+            Assert.False(validation.ValidateSuMapping("TRUE", "1", "", CmbValidation.HOME_TO_REMOTE, "1", "Car/1", ""));
+            Assert.True(validation.ValidateSuMapping("TRUE", "1", "", CmbValidation.HOME_TO_REMOTE, "1", "", new string('x', 250)));
             Assert.False(validation.ValidateSuMapping("TRUE", "1", "", CmbValidation.HOME_TO_REMOTE, "1", "", new string('x', 251)));
         }
 
         [Fact]
         public void TgMappingsAreBidirectionalWithinTheIdRanges()
         {
-            // Talkgroup rows take the opposite direction rule: BIDIRECTIONAL passes and
-            // HOME_TO_REMOTE fails. 16776416 is one past the CM-ID bound, and '/' is not allowed
-            // in an alias.
+            // Talkgroup rows take the opposite direction rule: BIDIRECTIONAL passes, while both
+            // one-way directions and lowercase direction text fail. The passing row sits at the
+            // same upper ID bounds as for subscriber rows.
             Assert.True(validation.ValidateTgMapping("TRUE", "16776351", "Fire", CmbValidation.BIDIRECTIONAL, "16776415", "Fire Ops", ""));
             Assert.False(validation.ValidateTgMapping("TRUE", "1", "", CmbValidation.HOME_TO_REMOTE, "1", "", ""));
+            Assert.False(validation.ValidateTgMapping("TRUE", "1", "", CmbValidation.REMOTE_TO_HOME, "1", "", ""));
+            Assert.False(validation.ValidateTgMapping("TRUE", "1", "", "capmax to remote", "1", "", ""));
+            // 16776416 is one past the CM-ID bound, and '/' is not allowed in an alias.
             Assert.False(validation.ValidateTgMapping("TRUE", "1", "", CmbValidation.BIDIRECTIONAL, "16776416", "", ""));
             Assert.False(validation.ValidateTgMapping("TRUE", "1", "", CmbValidation.BIDIRECTIONAL, "1", "Ops/2", ""));
+            Assert.False(validation.ValidateTgMapping("TRUE", "1", "Fire/1", CmbValidation.BIDIRECTIONAL, "1", "", ""));
+            // '#' is refused in either alias cell, as it is for subscriber rows.
+            Assert.False(validation.ValidateTgMapping("TRUE", "1", "Fire#1", CmbValidation.BIDIRECTIONAL, "1", "", ""));
+            Assert.False(validation.ValidateTgMapping("TRUE", "1", "", CmbValidation.BIDIRECTIONAL, "1", "Ops#2", ""));
+            // The enabled cell follows the subscriber rule: false passes and yes fails.
+            Assert.True(validation.ValidateTgMapping("false", "1", "", CmbValidation.BIDIRECTIONAL, "1", "", ""));
+            Assert.False(validation.ValidateTgMapping("yes", "1", "", CmbValidation.BIDIRECTIONAL, "1", "", ""));
+            // One past the CP-ID bound fails, and a CP-ID or CM-ID of 0 fails.
+            Assert.False(validation.ValidateTgMapping("TRUE", "16776352", "", CmbValidation.BIDIRECTIONAL, "1", "", ""));
+            Assert.False(validation.ValidateTgMapping("TRUE", "0", "", CmbValidation.BIDIRECTIONAL, "1", "", ""));
+            Assert.False(validation.ValidateTgMapping("TRUE", "1", "", CmbValidation.BIDIRECTIONAL, "0", "", ""));
+            // A comment of 250 characters passes and one of 251 characters is too long.
+            Assert.True(validation.ValidateTgMapping("TRUE", "1", "", CmbValidation.BIDIRECTIONAL, "1", "", new string('x', 250)));
+            Assert.False(validation.ValidateTgMapping("TRUE", "1", "", CmbValidation.BIDIRECTIONAL, "1", "", new string('x', 251)));
+        }
+
+        [Fact]
+        public void MappingIdsMustBeWholeNumbers()
+        {
+            // A blank cell, a word or a negative number is refused in either ID cell of either
+            // row kind.
+            foreach (string id in new[] { "", "abc", "-1" })
+            {
+                Assert.False(validation.ValidateSuMapping("TRUE", id, "", CmbValidation.HOME_TO_REMOTE, "1", "", ""));
+                Assert.False(validation.ValidateSuMapping("TRUE", "1", "", CmbValidation.HOME_TO_REMOTE, id, "", ""));
+                Assert.False(validation.ValidateTgMapping("TRUE", id, "", CmbValidation.BIDIRECTIONAL, "1", "", ""));
+                Assert.False(validation.ValidateTgMapping("TRUE", "1", "", CmbValidation.BIDIRECTIONAL, id, "", ""));
+            }
         }
     }
 }
